The rubber-band selection on the page view can report regions that do not match what the user dragged on the page that is showing. Mouse capture keeps the drag alive outside the picture, so dragging past an edge reports a rectangle that reaches off the page, even into negative coordinates. A drag that is still open when the zoom or the page changes is measured against the wrong bitmap. A drag whose button release never arrives can fire later from an unrelated click. The rounding can also cut off the far edge. Every reported region should lie on the current page and match the drawn band.

The canvas builds its selection in picture-box pixels. Mouse-down stores `_start`, sets `_draft`, and takes capture so that move and up events keep arriving when the pointer leaves the box. Every move replaces the draft with `Normalize(_start, e.Location)`. Mouse-up passes the draft through `ScreenToImage`, checks that both sides exceed 4 image pixels, and raises `RegionSelected` with `_page.ImageToPdf` of the result. There are four separate ways the reported rectangle can come apart from what the user sees.

The first is the edges. Capture is there so the drag survives leaving the box, but nothing limits `e.Location` afterwards. Take zoom 1 and a picture 800 wide. A drag from (100,100) to (-50,300) normalizes to (-50,100,150,200). `ScreenToImage` divides each field by 1 and returns it unchanged, so a rectangle starting 50 pixels left of the page goes to `ImageToPdf`. Past the right or bottom edge the same thing happens in the other direction: the region reaches beyond the image. The band itself is clipped by the picture box when painted, so the user sees a selection that stops at the page edge while the reported one does not.

The second is timing. `_draft` is in pixels of the bitmap that was showing when the drag began. `Zoom` and `SetPage` both rebuild that bitmap through `ApplyImage`, and neither touches the draft. Say a draft of (200,200,100,100) is drawn at zoom 2, which means image (100,100,50,50). If the zoom is then set to 1 before release, mouse-up divides by 1 and reports (200,200,100,100), a different part of the page. After a page change the region is reported against the new page's `ImageToPdf` even though it was drawn on the old one. Whether the host can change zoom or page during a drag depends on how it wires wheel and keyboard input, which I still have to check. The canvas should be correct either way.

The third is a drag that never ends. If capture is taken away, for example by another window, the release of the button goes somewhere else and `_draft` stays non-null. Moving back over the box then keeps stretching the band with no button pressed. Worse, mouse-down returns early when `Mode` is `SnipMode.None`, so it does not reset the stale draft. The following mouse-up checks only `_draft` and `_page` and raises `RegionSelected` for a drag that finished long ago. A similar, smaller issue is that mouse-up ignores `e.Button`. Releasing the right button in the middle of a left drag finishes the selection. Mouse-up also ignores its own location and uses whatever the last move left, so a release that arrives without a final move reports a slightly stale band.

The fourth is rounding. `ScreenToImage` truncates X and Width independently. At zoom 1.5, an X of 100 with a width of 31 becomes X 66 (from 66.67) and width 20 (from 20.67), so the image rectangle runs from 66 to 86. The true span is 66.67 to 87.33. The right edge loses more than a whole pixel because each truncation drops its own fraction. Converting both edges and taking the size between them keeps the edges consistent: left floor(66.67) is 66, right floor(131/1.5 = 87.33) is 87, width 21.

For the edges, I clamp the pointer to the picture box before it reaches `Normalize`, on every move and also at mouse-up. The box is sized to the scaled bitmap in `ApplyImage`, so its `Width` and `Height` are the page edges at the current zoom. The clamp range is 0 to `Width` inclusive, not `Width - 1`, because the point acts as the right edge of the rectangle. A drag to the far edge should cover the whole last column. With that, the (-50,300) example becomes (0,300), and the draft is (0,100,100,200).

I also intersect the converted rectangle with the page image bounds in `ScreenToImage`. After clamping it should already fit. The intersection is a cheap guarantee that survives float division, and it returns `Rectangle.Empty` when there is no overlap, which the existing `> 4` check then drops. `Math.Floor` replaces the plain casts so the conversion does not depend on truncating toward zero. That only matters for negative values, but it makes the rule read the same for every edge.

I considered clamping inside `Normalize` instead. It is `internal static` and is also used by the continuous view for its own client-space band, so giving it knowledge of this picture box would change what that caller gets. A small private helper that pins a point to the picture box keeps `Normalize` exactly as it is. Clamping in `ScreenToImage` alone would fix what is reported but not what is drawn, so the user would still see the band follow the pointer off the page.

For page and zoom changes, `ApplyImage` is the single place where the bitmap is replaced, so I drop any drag in progress there. I could rescale the draft to the new zoom instead, but `_start` would need rescaling too, and after a page change there is nothing sensible to carry over. Dropping it is honest: the user starts a new band on the bitmap now showing. The drop goes into a small helper that clears `_draft`, releases capture and invalidates. It does nothing when there is no draft, so the ordinary `ApplyImage` calls behave as before. The `Zoom` comment promises that every set rebuilds the bitmap, and it now also says that every set ends a drag.

For the lost release, a mouse-move that arrives with a draft open but without the left button in `e.Button` can only mean the release went elsewhere. I cancel there without reporting. At mouse-up, a button other than left returns before anything else when a draft is open, so the left drag keeps going. The existing branch for a missing draft or page still clears state for any button. After the button check, the draft is recomputed from `e.Location` through the clamp, so the reported band matches the release point.

The comment on `_draft` says it is non-null only between mouse-down and mouse-up. That is no longer the whole story, so it should mention cancellation. The mouse-up example stays true: at zoom 2 a 10x12 draft at even coordinates converts edge by edge to 5x6 and is reported, and 8x8 becomes 4x4 and is dropped. At an odd X such as 1 with width 10, the edges are floor(0.5) = 0 and floor(5.5) = 5, still width 5. The truncation example in `ScreenToImage` becomes an edge example.

Callers notice three differences. Regions no longer extend outside the page. A drag interrupted by a zoom or page change, or by a lost release, raises nothing. Far edges can be one image pixel further out than before. The shared static helpers, `DrawDraft`, `Normalize`, `FillFor` and `BorderFor`, are unchanged, so the continuous view's uses compile and behave as today.

A test should pin down several cases. A drag released outside the box on every side yields a rectangle within 0 and the image size. Setting `Zoom` or calling `SetPage` between mouse-down and mouse-up raises no event. A mouse-move with no buttons after mouse-down, followed by a mouse-up, raises nothing. A right-button release mid-drag does not finish it. At zoom 1.5, screen X 100 with width 31 maps to image left 66 and width 21.

@@ -22,8 +22,9 @@
     private RenderedPage? _page;
     private float _zoom = 1.0f;
     /// <summary>
-    /// Non-null only between a qualifying mouse-down and the following mouse-up, in picture-box
-    /// pixels at the current zoom.
+    /// Non-null only between a qualifying mouse-down and the following mouse-up, or until the drag
+    /// is cancelled by a page or zoom change or a lost button release; in picture-box pixels at the
+    /// current zoom, always kept inside the picture box.
     /// </summary>
     private Rectangle? _draft;
     private Point _start;
@@ -63,7 +64,7 @@
         set
         {
             // Out-of-range values are pinned, so 5 becomes 3.0 and 0.1 becomes 0.4; every set
-            // rebuilds the bitmap even if the value is unchanged.
+            // rebuilds the bitmap even if the value is unchanged, which also ends any drag.
             _zoom = Math.Clamp(value, 0.4f, 3.0f);
             ApplyImage();
         }
@@ -81,6 +82,10 @@
 
     private void ApplyImage()
     {
+        // A drag in progress is measured in pixels of the bitmap being replaced, so it is dropped
+        // rather than reported against the new page or zoom.
+        CancelDraft();
+
         // With no page the box shrinks to a blank 320x200 placeholder and the scroll area is
         // removed.
         if (_page is null)
@@ -148,8 +153,18 @@
             return;
         }
 
-        // Normalizing lets a drag up or to the left still give a positive size.
-        _draft = Normalize(_start, e.Location);
+        // The button can be released where no mouse-up reaches the picture box, for example when
+        // another window takes the capture; a move without the left button ends that drag
+        // without reporting it.
+        if ((e.Button & MouseButtons.Left) == 0)
+        {
+            CancelDraft();
+            return;
+        }
+
+        // Normalizing lets a drag up or to the left still give a positive size. Capture keeps
+        // reporting the pointer outside the picture box, so it is pinned to the page first.
+        _draft = Normalize(_start, ClampToPicture(e.Location));
         _picture.Invalidate();
     }
 
@@ -161,6 +176,16 @@
             _picture.Capture = false;
             return;
         }
+
+        // Releasing another button in the middle of a left drag does not finish it.
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        // The release point may differ from the last move, so the draft is brought up to date
+        // with it first.
+        _draft = Normalize(_start, ClampToPicture(e.Location));
 
         // At zoom 2 a 10x12 draft becomes 5x6 and is reported; an 8x8 draft becomes 4x4 and is
         // dropped.
@@ -226,12 +251,39 @@
             return r;
         }
 
-        // Casts truncate, so at zoom 1.5 an X of 100 becomes 66.
-        return new Rectangle(
-            (int)(r.X / _zoom),
-            (int)(r.Y / _zoom),
-            (int)(r.Width / _zoom),
-            (int)(r.Height / _zoom));
+        // Both edges are converted and the size is taken between them, so the far edge does not
+        // lose a separate fraction; at zoom 1.5 an X of 100 with a width of 31 becomes 66 to 87.
+        var left = (int)Math.Floor(r.Left / _zoom);
+        var top = (int)Math.Floor(r.Top / _zoom);
+        var right = (int)Math.Floor(r.Right / _zoom);
+        var bottom = (int)Math.Floor(r.Bottom / _zoom);
+
+        // The result never reaches outside the page image; no overlap gives an empty rectangle.
+        var bounds = new Rectangle(0, 0, _page.Image.Width, _page.Image.Height);
+        return Rectangle.Intersect(Rectangle.FromLTRB(left, top, right, bottom), bounds);
+    }
+
+    /// <summary>
+    /// Pins a pointer position to the picture box, whose size matches the scaled bitmap, so a drag
+    /// past its edge stops at the edge of the page. The far edges are inclusive because the point
+    /// becomes the right or bottom edge of the draft.
+    /// </summary>
+    private Point ClampToPicture(Point p) =>
+        new(Math.Clamp(p.X, 0, _picture.Width), Math.Clamp(p.Y, 0, _picture.Height));
+
+    /// <summary>
+    /// Ends a drag in progress without raising RegionSelected; does nothing when no drag is open.
+    /// </summary>
+    private void CancelDraft()
+    {
+        if (_draft is null)
+        {
+            return;
+        }
+
+        _draft = null;
+        _picture.Capture = false;
+        _picture.Invalidate();
     }
 
     internal static Rectangle Normalize(Point a, Point b)
